When a save, reset or rewind request fails on the overlay after a Dice Master game, the busy state just ends and nothing tells the player that it did not work. The overlay should offer a localized message that says which of the three actions failed, plus a simple yes/no value for showing or hiding it. Views bind to these as `RequestFailedText` and `HasRequestFailed`. The message should disappear when the player starts another request and when the overlay is shown again. Successful requests should behave as they do today.

The overlay starts three server requests, and each one answers through a callback that carries a success value. The rewind callback shows the gap most plainly: its own comment says that it only clears the busy flag and uses neither the success value nor the returned game. The save and reset callbacks do their work when the request succeeds, and a failed answer has no branch of its own there. In all three cases a failure leaves the overlay looking as though the button had never been pressed.

Take a rewind that comes back with success equal to false. Under the present lines `IsMakingRequest` goes from true to false, its change is raised, and that is all. A rewind that comes back with true produces exactly the same signal from this callback. A view bound to this class therefore cannot tell the two outcomes apart, so it has nothing to show even if its designer wants to.

What a view needs is small: a sentence to display and a way to know whether there is one. I want `RequestFailedText` to hold the sentence and be empty otherwise, and `HasRequestFailed` to be derived from it. Deriving the flag instead of storing it means the two cannot disagree. Both have to be raised together whenever the text changes, so the text's setter is the natural place for that. I keep the setter private, because only the request callbacks of this class know what went wrong.

One alternative is to queue a toast, since this class already does so for the scratcher reward. I prefer a bindable string. A toast passes by, whereas the message should stay next to the buttons until the player acts, and I would have to guess at a toast type that suits errors. A string also follows the pattern the class already uses for `IsMakingRequest`, where the setter stores the value and then raises it by name.

A single generic message would be shorter, but the three actions mean different things to the player. Losing a save is not the same as failing to rewind. So each callback supplies its own localized text with its own key, default and translator description. I keep the wording neutral about the cause, because the callbacks receive a success value and no reason. Naming the network or the player's balance would be a guess.

The next question is when the message goes away. Once the player tries again, the old failure no longer describes anything current. Clearing it in each of the three action methods would work, but it is easy to forget in a fourth. Every request has to switch `IsMakingRequest` to true anyway, so I clear the text in that setter when the incoming value is true. Setting it to false must not clear anything, since that happens just as the callback is about to report the outcome.

That makes the order inside the callbacks worth checking. Each one sets `IsMakingRequest` to false first and then, on failure, assigns the message. As false leaves the text alone, either order would give the same final state, but this one means the buttons become usable and the message appears straight afterwards. A listener that reacts to the busy flag by reading the text at that instant still sees an empty string, and then receives the raise for the text itself.

With the new lines, the failed rewind from before gives `IsMakingRequest` false, `RequestFailedText` equal to "Your game could not be rewound. Please try again." under the default strings, and `HasRequestFailed` true. If the player presses rewind again, the text becomes empty and the flag false as soon as the request starts. If that second attempt succeeds, both stay that way. If it fails, the sentence comes back.

The overlay can also be disabled and enabled again on the same component, so a message from an earlier game could otherwise still be there. I reset the text in `OnEnable`, right after the base call. Going through the property and not the field matters here, because a view that is still bound needs the raise in order to hide its label. This also covers an answer that arrives while the overlay is hidden: the text is set then, but it is gone by the next enable.

One narrow case remains. If the overlay is hidden and shown again while a request is still pending, a late failure sets the message on the newly shown overlay. I accept that, because the request really did fail and the sentence names the action. Tying answers to a particular showing would take extra bookkeeping that this feature does not justify.

Nothing changes for existing bindings on the success path. The reset still sets `_popAfterSegue` and hides the overlay, and the save still refreshes the tower view model as before. `IsMakingRequest` keeps its name, type and public setter; the only new effect for someone who sets it to true is that an old failure message is cleared. The layout probably has to gain a label bound to the two new names before players see anything. It is also worth checking whether the towers manager already shows a dialog of its own for some failures, so that the player is not told twice.

A test should drive each of the three actions with a failing answer and check that its own message appears, that `HasRequestFailed` is true and that the busy flag is false. It should then start a new request and check that the text is empty before any answer arrives. Two more checks are useful: a successful answer leaves the text empty, and enabling the overlay after a failure clears the text and raises both names. The save and reset cases should also confirm that a failure does not start the hide transition.

@@ -27,6 +27,10 @@
             _game = GetParentViewModelValue<Dice.Client.Modules.Game.Game>("Game");
             base.OnEnable();
 
+            // A failure from an earlier showing says nothing about this one. The property is used
+            // instead of the field, so views that are still bound hide their message.
+            RequestFailedText = string.Empty;
+
             // Keeps the handle in _timedValuesRoutine, so each enable restarts the one-second
             // LowerText ticker.
             this.StartOrRestartCoroutine(ref _timedValuesRoutine, UpdateTimedValues());
@@ -45,6 +49,10 @@
         /// Set by a successful ResetDmsGame and used up once in HandleSegueComplete.
         /// </summary>
         private bool _popAfterSegue = false;
+        /// <summary>
+        /// Backs RequestFailedText. Empty while there is no failure to report.
+        /// </summary>
+        private string _requestFailedText = string.Empty;
 
         /// <summary>
         /// Looked up from the parent on every access, never cached, so each getter sees the
@@ -226,6 +234,43 @@
             {
                 _isMakingRequest = value;
                 RaisePropertyChanged("IsMakingRequest", IsMakingRequest);
+
+                // A new request makes the last failure out of date. Going back to false keeps the
+                // text, because the callbacks report their outcome at that point.
+                if (value == true)
+                {
+                    RequestFailedText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized message naming the save, reset or rewind request that failed last. Empty when
+        /// no request has failed since the overlay was shown or the latest request was started.
+        /// </summary>
+        public string RequestFailedText
+        {
+            get
+            {
+                return _requestFailedText;
+            }
+            private set
+            {
+                _requestFailedText = value;
+                RaisePropertyChanged("RequestFailedText", RequestFailedText);
+                // Derived from the text, so it has to be raised along with it.
+                RaisePropertyChanged("HasRequestFailed", HasRequestFailed);
+            }
+        }
+
+        /// <summary>
+        /// True while RequestFailedText holds a message, for views that show or hide its label.
+        /// </summary>
+        public bool HasRequestFailed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_requestFailedText);
             }
         }
 
@@ -273,6 +318,12 @@
                         }
                     }
                 }
+                else
+                {
+                    RequestFailedText = LocalizationManager.GetString("DMSSaveProgressFailed",
+                        "Your progress could not be saved. Please try again.",
+                        "Shown on the end game overlay when the request to save progress after losing a DMS game has failed");
+                }
             });
         }
 
@@ -290,6 +341,12 @@
                     _popAfterSegue = true;
                     TransitionOut(false); // really this is "Hide"
                 }
+                else
+                {
+                    RequestFailedText = LocalizationManager.GetString("DMSResetFailed",
+                        "Your challenge could not be reset. Please try again.",
+                        "Shown on the end game overlay when the request to reset a DMS challenge has failed");
+                }
             });
         }
 
@@ -302,9 +359,15 @@
                 IsMakingRequest = true;
                 CommonServiceFactory.GetService<TowersManager>().RequestRewindDMSGame(tower, CommonServiceFactory.GetService<DMSGameBoardViewModel>().DMSGameModel, (success, game) =>
                 {
-                    // The callback only clears the busy flag; its success value and returned game
-                    // are not used here.
+                    // The callback clears the busy flag and reports a failure; the returned game
+                    // is not used here.
                     IsMakingRequest = false;
+                    if (success == false)
+                    {
+                        RequestFailedText = LocalizationManager.GetString("DMSRewindFailed",
+                            "Your game could not be rewound. Please try again.",
+                            "Shown on the end game overlay when the request to rewind a DMS game has failed");
+                    }
                 });
             }
         }
